A customer often settles several invoices with one transfer and writes something like "RE 10234, 10235 und 10236". The import recognises only the first number, and invoice numbers marked "RE" in the further remittance lines are never looked at, so the remaining invoices appear unpaid. A payment should be able to give every invoice number it names, each once, without mistaking amounts or dates in such a list for invoices. It should also be possible to learn how many payments in a set name each number. The single invoice number read from the reference today must stay exactly as it is.

Today a payment offers exactly one invoice number. InvoiceNumberExtractedFromReferenz runs RechnungsNummer over referenz, returns the first group with leading zeros cut off, and only if that fails takes the first run of four or more digits found by Ziffern. Both branches return straight after one match, so everything the payer writes behind the first number is lost. RmtInf, which holds further remittance lines each closed by a semicolon, plays no part in that getter at all.

A concrete case shows the gap. With referenz "RE-Nr. 0010234, 10235 und 10236" and RmtInf "Skonto 2%;RE 10240;", the present getter yields "10234" and nothing else. Three more invoices are named, and nobody asking the payment for its number learns about them. What I want is the sequence 10234, 10235, 10236, 10240, while the existing property still says "10234".

The obvious shortcut would be to let the existing property return a joined string, but the camt.052 import reads it as one rechnungsNummer, so a value such as "10234,10235" would probably match no invoice. I therefore leave its meaning alone and add ExtractInvoiceNumbers beside it. I make that a method rather than another property on purpose: the camt.053 editor binds its grid directly to storage53New, and a new public list property could well surface there as an extra column or a detail level. A method has no such side effect.

Both answers should come from one search, otherwise the rules drift apart. The private NummernAus walks a text: it starts at the first "RE" number, or at the first long digit run if the caller allows that, collects the list directly behind it, then looks for the next "RE" from where it stopped. The property takes the first result or an empty string. Ziffern gets a capturing group so that either starting point can be read through the same group index; what it matches does not change.

Zeros need some care. For "RE 0000, 10234" the present getter finds 0000, trims it and returns an empty string. If the search skipped empty results itself, the property would suddenly say "10234", which is a different answer from today's. So NummernAus hands out the empty string as it is, the property passes it on, and only ExtractInvoiceNumbers filters empties away. For that same text the new method gives just 10234.

The harder question is which digits behind the first number belong to the list. Taking every run of four digits would sweep up customer numbers and years, so WeitereNummer is anchored with \G to the end of the previous number and demands a comma, semicolon, plus, ampersand, "und" or "u." in between. In "RE 10234, Kunde 5512" the word breaks the chain and 5512 stays out. A slash is deliberately no separator, because "RE 4711/2024" more likely carries a year than a second invoice.

Amounts and dates can still follow a comma. The lookahead refuses a run that is followed by another digit, or by a point, comma, hyphen or slash with one or two closing digits. For "RE 10234, 15000,00 EUR" the candidate 15000 is followed by ",00" and rejected, and the shortened 1500 is rejected because a digit follows it, so only 10234 remains. "RE 10234, 2024-03-12" likewise keeps only 10234. A tight list such as "10234,10235,10236" survives, since the digits after the comma do not end after two places. A compact date like 20240312 behind a comma would still pass as a number; I accept that, because nothing in its shape sets it apart.

For the further remittance lines I am stricter. They are free text where a bare digit run may just as well be part of an account or mandate number, so there a number counts only when "RE" introduces it, plus any list behind it. The price is that "Rechnung 10236" in such a line is not recognised, whereas in the reference the digit fallback does find it. I prefer missing that to attributing a payment to an invoice nobody named.

Those lines also have to be searched one by one. RechnungsNummer allows any non-word characters between "RE" and the digits, and it has no word boundary in front, so on the joined text "Danke für die Ware;55123;" it would read 55123 as an invoice across the line end. Splitting RmtInf at the semicolon prevents this. It also means that a "RE" ending one line is not joined to a number starting the next, which seems the safer side. The missing word boundary itself I leave alone, since tightening it would change what the existing property returns. RmtInf can be null when no further lines are appended, hence the fallback to an empty string before the split.

The af type already describes an invoice number and how often it occurs among the payments, and the camt.054 editor compares InRE with an invoice number turned into text. It is the natural result for the second half of the wish, so CountInvoiceNumbers returns a list of af with string and int. It accepts any sequence of camtZahlung, which lets each of the three storage lists be passed directly or a filtered selection be handed in. It reports every number rather than only repeated ones; whoever wants duplicates filters on Count.

What one count means has to be settled as well. A payer may write the same number in the reference and again in a further line, and that is no sign of a double payment. ExtractInvoiceNumbers therefore drops repeats within a payment, and the count becomes the number of payments naming an invoice. With the example payment above and a second one whose reference is "RE 10235 RE 10235", the result is 2 for 10235 and 1 for each of 10234, 10236 and 10240, in order of first appearance. I spell this out in the summary of af, where the present wording leaves it open.

Tests should pin the four numbers and their order for the first example, the unchanged "10234" from the old property, and the empty string for "RE 0000, 10234" next to the one-element list from the new method. The amount, the ISO date, the "Kunde 5512" text and the "Ware;55123;" line each deserve a case, as does a payment with neither reference nor further lines, which has to give an empty list. For the counting, a number repeated inside one payment and shared between two is the case most likely to break later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using K3Daten.Data;
 
@@ -13,16 +14,37 @@
         public static List<camt53ToClassConverterNew> storage53New { get; } = new List<camt53ToClassConverterNew>();
 
         public static List<camt54ToClassConverter> storage54 { get; } = new List<camt54ToClassConverter>();
+
+        /// <summary>
+        /// How many of the payments name each invoice number, in the order the numbers first occur.
+        /// A payment counts once for a number, however often it repeats it.
+        /// </summary>
+        public static List<af<string, int>> CountInvoiceNumbers(IEnumerable<camtZahlung> payments)
+        {
+            return payments
+                .SelectMany(payment => payment.ExtractInvoiceNumbers())
+                .GroupBy(number => number)
+                .Select(g => new af<string, int>(g.Key, g.Count()))
+                .ToList();
+        }
     }
 
     /// <summary>
     /// One payment of a bank statement (camt.052/053/054) and what the import matched it with:
     /// the open invoice entry, the amount difference, whether it was paid already.
+    /// A payment may settle several invoices at once; ExtractInvoiceNumbers gives all the numbers
+    /// it names.
     /// </summary>
     public class camtZahlung
     {
         static readonly Regex RechnungsNummer = new Regex(@"RE\W*(?:NR\W*)?(\d+)", RegexOptions.IgnoreCase);
-        static readonly Regex Ziffern = new Regex(@"\d{4,}");
+        static readonly Regex Ziffern = new Regex(@"(\d{4,})");
+
+        /// <summary>
+        /// One more number of a list, directly behind the one before: a list sign or "und", then four
+        /// or more digits that are not followed by decimals or the next part of a date.
+        /// </summary>
+        static readonly Regex WeitereNummer = new Regex(@"\G\s*(?:[,;+&]|und|u\.)\s*(\d{4,})(?!\d|[-.,/]\d{1,2}\b)", RegexOptions.IgnoreCase);
 
         public decimal amount { get; set; }
 
@@ -34,7 +56,10 @@
         /// <summary>The remittance reference the payer gave.</summary>
         public string referenz { get; set; }
 
-        /// <summary>Further remittance lines, each followed by ';'.</summary>
+        /// <summary>
+        /// Further remittance lines, each followed by ';'. Invoice numbers count here only when
+        /// they are marked with "RE".
+        /// </summary>
         public string RmtInf { get; set; }
 
         public string endToEnd { get; set; }
@@ -79,11 +104,44 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(referenz)) return string.Empty;
-                Match re = RechnungsNummer.Match(referenz);
-                if (re.Success) return re.Groups[1].Value.TrimStart('0');
-                Match ziffern = Ziffern.Match(referenz);
-                return ziffern.Success ? ziffern.Value.TrimStart('0') : string.Empty;
+                return NummernAus(referenz, true).FirstOrDefault() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// All invoice numbers the payment names, each once: first those of the reference, then those
+        /// marked with "RE" in the further remittance lines. Empty when there is none.
+        /// </summary>
+        public List<string> ExtractInvoiceNumbers()
+        {
+            // line by line, so that a word ending in "re" does not claim the number on the next line
+            string[] lines = (RmtInf ?? string.Empty).Split(';');
+            return NummernAus(referenz, true)
+                .Concat(lines.SelectMany(line => NummernAus(line, false)))
+                .Where(number => number.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The numbers after each "RE" in the text and those listed directly behind them, without
+        /// leading zeros; a number of zeros only comes out empty. With auchOhneRE, a text without
+        /// such a number gives its first run of four or more digits and the list behind it.
+        /// </summary>
+        static IEnumerable<string> NummernAus(string text, bool auchOhneRE)
+        {
+            if (string.IsNullOrEmpty(text)) yield break;
+            Match start = RechnungsNummer.Match(text);
+            if (!start.Success && auchOhneRE) start = Ziffern.Match(text);
+            while (start.Success)
+            {
+                int ende = 0;
+                for (Match nummer = start; nummer.Success; nummer = WeitereNummer.Match(text, ende))
+                {
+                    yield return nummer.Groups[1].Value.TrimStart('0');
+                    ende = nummer.Index + nummer.Length;
+                }
+                start = RechnungsNummer.Match(text, ende);
             }
         }
     }
@@ -100,7 +158,10 @@
     {
     }
 
-    /// <summary>An invoice number and how often it occurs among the imported payments.</summary>
+    /// <summary>
+    /// An invoice number and how often it occurs among the imported payments, that is, how many
+    /// payments name it.
+    /// </summary>
     public class af<TNummer, TAnzahl>
     {
         public af(TNummer inRE, TAnzahl count)
